A menu opened through AsyncShow can't be called off or reliably tracked while its resource is loading. Hiding, unloading or fading it out in that window has no effect and the menu still appears. A second AsyncShow never gets its answer, and a plain Show leads to a second copy of the root. If required fields can't be filled, the caller hears false but the broken root stays loaded. Every AsyncShow caller should get one truthful answer, the latest show or hide should win, and callers should be able to ask whether a show is still pending.

The trouble sits in the time between the call to LoadDynMenu and the moment its callback runs. In that window the class knows only one thing, m_isLoading, and that flag answers the wrong question. It says a resource is on its way, but not whether anyone still wants the menu or who is waiting to hear about it. Each of the problems follows from those facts being mixed up or missing.

Hide returns at once when IsShown is false, which is the case for a menu with no root yet. FadeOut returns at once when Controller is null. Unload does go on, but it finds no root to release and records nothing about the load. When the resource arrives, the callback calls LoadMenu without asking whether anything happened meanwhile. A player who backs out during a slow load gets the menu anyway, and the caller is told true.

The second caller has the opposite problem. With AsyncShow(true, a) followed by AsyncShow(false, b) before the resource arrives, the guard at the top returns on the second call. Today a gets true and b is never called, and the second call's false for isModal is dropped. Under the new lines both a and b get true, and the menu opens non-modal because the newest request decides.

A synchronous Show in the same window is worse, because it leaves two roots. It puts its own root in m_menuTrans, and later the async callback overwrites that field with the result of another LoadMenu. The first root is then out of reach of this instance, so neither Hide nor Unload can take it away. After the change, Show answers the waiting requests with true once it has a root, and the late resource finds no pending request and is ignored.

I keep the two facts apart. m_isLoading stays and means strictly that a resource is in flight. A new private list, m_pendingShow, holds the callbacks that wait, and null means that no show is wanted. A request without a callback still creates the list, so it counts as a request and can be cancelled like any other. One nullable list seems better to me than a boolean plus a list, because the two could drift apart.

I considered numbering the loads, so that a cancelled one is stale and a new AsyncShow starts another. That handles cancellation, but it puts two loads of the same MenuName in flight for no gain, since either result would do. Rejoining the running load is simpler. After AsyncShow, Hide and AsyncShow again, the first caller gets false at the Hide, the second waits on the load already under way, and only one root is created.

This also means that the path for an existing root must stop clearing m_isLoading. Suppose a load is cancelled by a synchronous Show and AsyncShow is then called on the root that Show created. Clearing the flag there would claim that nothing is in flight while the old load still is. If the root were then unloaded and requested again, a second load would start beside the first. The flag is now cleared only when the resource arrives.

The failed initialisation belongs to the same promise. When InitComponents returns false, the caller gets false, yet m_menuTrans keeps pointing at the loaded root. Hide can't remove it, because m_isShown was never set. The next AsyncShow finds a root, takes the short path and reports true for a menu whose fields are still empty. I release the root before reporting false, so false means there is no menu and a retry loads again.

I don't call Unload for that release. Unload re-enables the menus beneath a modal full-screen menu, and at this point they haven't been disabled yet, so it would be the undoing of a step that never ran. It is also virtual, so a subclass may do more in it. A small ReleaseRoot that unloads the transform and clears the two references is enough, and Unload can use it as well.

Order matters wherever callbacks run. The list is detached before anything is invoked, so a callback that calls AsyncShow or Hide works on clean state and can't disturb the loop. On arrival I also detach it before LoadMenu, because the component added afterwards may run its own start-up code. In Unload the answer comes last, when the root is already gone. In Show it comes after the menus below are covered, so a caller that hears true sees the finished state.

Some things callers will notice. A callback can now be called with false from inside Hide, Unload or FadeOut, where it used to get a late true or silence. MenuCarriage passes a callback that takes the success value, so it already has a place for that answer, though what it does with false still has to be checked. Subclasses such as MenuInputBox call base.Show before their own work probably finishes, so a waiting callback can run slightly before the subclass is done. I accept that, since overlapping Show and AsyncShow on one menu should be rare.

There are limits I leave alone. If LoadDynMenu never calls back, the requests wait until something cancels them, and m_isLoading stays true, which is also what happens today. If one waiting callback hides the menu, the ones after it in the list still hear true, because the answer describes how the load ended. When a synchronous Show gets no root, the pending requests stay with their own load, which may still succeed. A cancelled resource probably remains in the cache, which does no harm.

Since IsShown is false both for a hidden menu and for one on its way, a toggle button can't tell the two apart. I add a read-only IsShowPending property that reports whether a request is waiting. It follows the request and not the load, so after a Hide it is false even while the resource is still travelling. Exposing m_isLoading instead would give the wrong answer in exactly that case. The signatures of Show, AsyncShow, Hide, Unload and FadeOut don't change.

Tests should hold the resource callback back and release it by hand. I would pin down that two overlapping AsyncShow calls each get exactly one true from one load, and that Hide, Unload and FadeOut each give one false and leave no root after release. Show during the window should give one true and one root. Hide followed by a new AsyncShow should give false and then true from a single load. A failed InitComponents should give false, leave no root behind, and make the next AsyncShow load again.

@@ -5,19 +5,28 @@
  * MenuRootController back to this instance, and for full-screen modal menus both disable the
  * UIPanels of the menus beneath it. Hide keeps the transform for the next Show, but Unload passes
  * it to MenuManager.UnloadMenu and clears it, so the next Show loads it again.
+ * While an AsyncShow load is in flight the latest call wins: further AsyncShow calls join the
+ * load, Show answers them at once, and Hide, Unload or FadeOut cancel them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class MenuBase<T> : Singleton<T>, IMenuInterface where T : class, new()
 {
 	protected bool m_isShown = false;
 	protected bool m_isModal = false;
 	/// <summary>
-	/// Set only while AsyncShow waits for its resource, so a second call in that window returns
-	/// without ever invoking its onShown.
+	/// Set only while a resource load is in flight. It can outlive the request that started it,
+	/// because a cancelled load still arrives; a new AsyncShow joins that load instead of
+	/// starting another.
 	/// </summary>
 	protected bool m_isLoading = false;
+	/// <summary>
+	/// Callbacks of the AsyncShow calls waiting for the resource. Null means that no show is
+	/// pending; an empty list is a pending show whose callers passed no callback.
+	/// </summary>
+	private List<Action<bool>> m_pendingShow;
     /// <summary>
     /// Layer passed to every MenuManager call; it must be set through SetLayer before Show or
     /// AsyncShow for the menu to go to a chosen layer.
@@ -41,6 +50,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an AsyncShow request waits for its resource. IsShown is false during that time,
+	/// and a cancelled request is no longer pending even if its resource has yet to arrive.
+	/// </summary>
+	public bool IsShowPending
+	{
+		get { return m_pendingShow != null; }
+	}
+
     public void SetLayer(E_ModalLayer layer)
     {
         m_curLayer = layer;
@@ -106,16 +124,21 @@
 		{
 			SetActiveAdjacentBelow(false);
 		}
-    }
-
+
+		// The menu is on screen now, so waiting AsyncShow requests are answered here and the
+		// resource that arrives for them later is ignored.
+		if (m_menuTrans != null)
+		{
+			EndPendingShow(true);
+		}
+    }
+
+    /// <summary>
+    /// onShown is called once for each call: with true when the menu is on screen, with false when
+    /// it could not be set up or when Hide, Unload or FadeOut came before the resource.
+    /// </summary>
     public void AsyncShow(bool isModal, Action<bool> onShown)
     {
-        if (m_isLoading)
-        {
-            return;
-        }
-		m_isLoading = true;
-
         if (IsShown)
         {
             Hide();
@@ -132,7 +155,6 @@
             {
                 Controller.MenuBase = this;
             }
-            m_isLoading = false;
             m_isShown = true;
             if (m_isModal && IsFullScreen)
             {
@@ -145,18 +167,41 @@
         }
         else
         {
+            // All requests made before the resource arrives share one load; the isModal of the
+            // newest one applies.
+            if (m_pendingShow == null)
+            {
+                m_pendingShow = new List<Action<bool>>();
+            }
+            if (onShown != null)
+            {
+                m_pendingShow.Add(onShown);
+            }
+            if (m_isLoading)
+            {
+                return;
+            }
+            m_isLoading = true;
+
  		    CKResCache.ins.LoadDynMenu(MenuName, (res) => {
 				// Cleared before any other step, so a failed load still allows a later AsyncShow
 				// to retry.
 				m_isLoading = false;
+
+                // Either the show was cancelled or Show has already answered it.
+                if (m_pendingShow == null)
+                {
+                    return;
+                }
+                // Detached first, so calls made while the menu starts up don't touch this list.
+                var waiting = m_pendingShow;
+                m_pendingShow = null;
+
                 var menuPrefrab = res.m_obj as GameObject;
                 m_menuTrans = MenuManager.ins.LoadMenu(menuPrefrab, m_isModal, m_curLayer);
                 if (m_menuTrans == null)
                 {
-                    if (onShown != null)
-                    {
-                        onShown(false);
-                    }
+                    ReportShown(waiting, false);
                     return;
                 }
 
@@ -169,15 +214,13 @@
 				{
 					Controller.MenuBase = this;
 
-					// If a required [UIComponent] field cannot be filled, the menu stays loaded
-					// with m_isShown false and the callback gets false.
+					// If a required [UIComponent] field cannot be filled, the root is released
+					// again, so a later show loads afresh instead of reusing a broken menu.
 					if (!UIComponentAttribute.InitComponents(m_menuTrans.gameObject, Controller))
 					{
 						Debug.LogError("Not all fields initialized: " + Controller.GetType().Name, m_menuTrans.gameObject);
-						if (onShown != null)
-						{
-							onShown(false);
-						}
+						ReleaseRoot();
+						ReportShown(waiting, false);
 						return;
 					}
 				}
@@ -189,10 +232,7 @@
 					SetActiveAdjacentBelow(false);
 				}
 
-				if (onShown != null)
-				{
-					onShown(true);
-				}
+				ReportShown(waiting, true);
             });
         }
     }
@@ -320,6 +360,8 @@
     {
         if (Controller == null)
         {
+            // A menu that is still loading has nothing to fade, but it must not appear later.
+            EndPendingShow(false);
             return;
         }
 
@@ -345,6 +387,8 @@
 	{
 		if (!IsShown)
 		{
+			// Hiding a menu that is still loading cancels the show.
+			EndPendingShow(false);
 			return;
 		}
 
@@ -372,6 +416,17 @@
 			SetActiveAdjacentBelow(true);
 		}
 
+		ReleaseRoot();
+
+		// Last, so that a callback which shows the menu again starts from a clean state.
+		EndPendingShow(false);
+	}
+
+	/// <summary>
+	/// Unloads the root without touching the menus below, which a failed load never disabled.
+	/// </summary>
+	private void ReleaseRoot()
+	{
 		if (m_menuTrans != null)
 		{
 			MenuManager.ins.UnloadMenu(m_menuTrans);
@@ -381,4 +436,29 @@
 
 		Controller = null;
 	}
+
+	/// <summary>
+	/// Answers all waiting AsyncShow requests and leaves none pending. Does nothing when no show
+	/// is pending.
+	/// </summary>
+	private void EndPendingShow(bool shown)
+	{
+		if (m_pendingShow == null)
+		{
+			return;
+		}
+
+		// Detached before the callbacks run, because they may call AsyncShow or Hide themselves.
+		var waiting = m_pendingShow;
+		m_pendingShow = null;
+		ReportShown(waiting, shown);
+	}
+
+	private static void ReportShown(List<Action<bool>> waiting, bool shown)
+	{
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			waiting[i](shown);
+		}
+	}
 }
